When one barcode belongs to many item and size combinations, the selection dialog offers only a list to walk through row by row. Operators who already know the item code or size cannot type it, which slows scanning and invites picking a neighbouring row.

Let them narrow the list by typing parts of the item code, short name or size, starting straight from the list, with the number of matches shown. Arrow keys and Enter should keep working while typing. Opening the dialog and pressing Enter must behave as today, and the caller's table must stay untouched. The list may become slightly shorter.

The dialog exists for one moment in the scanning flow: a barcode has resolved to several rows and somebody has to say which one is in their hand. Today the ways to say so are Enter in the grid, a double-click on the view, the OK button and the helper's keys. All of them act on the focused row, so the real work is getting the focus onto the right row, and nothing in the constructor's wiring helps with that beyond moving through the list.

That is fine for two or three rows and poor for a style with many colours and sizes. The operator usually reads the item code and the size off the box, so they know exactly what they want and still have to hunt for it. The grid's only keyboard hook is a KeyDown handler that reacts to Enter, so typed characters achieve nothing here.

The natural fix is a filter box above the grid. I match on MaterialCode, MaterialShortName and SizeName, and leave the barcode out on purpose: the header says the rows share one barcode, so matching on it would keep every row and tell the operator nothing.

The text is split on whitespace and every term has to occur in at least one of the three fields, ignoring case. A single phrase matched against one field would not do, because the useful query is a combination such as part of a code plus a size, and those live in different columns. Passing a null separator array to Split covers the full-width space as well, which an input method easily produces.

There are two tempting ways to hide rows that I reject. Setting RowFilter on the table's DefaultView is short, but the table belongs to the caller, and a filter left behind on it could change what the caller sees after the dialog closes. Building a filter expression for the view means escaping quotes and wildcard characters typed by the user. The view's CustomRowFilter event avoids both: it asks about each source row, and I hide the ones that do not match. For matching rows I leave Handled alone, so any column filter the user sets through the grid still has its say.

Take three rows: A100, 短靴, 40; A100, 短靴, 41; and B205, 凉鞋, 41. With the present wiring, typing "a100 41" in the grid does nothing that this code knows about, and Enter takes whichever row has the focus, most likely the first, size 40. With the new code the first "a" already leaves the two A100 rows, the complete text leaves only A100 in size 41, the label reads "匹配 1 行", and Enter takes that row.

The other interesting input is text that matches nothing, for instance "zz". The view is then empty, the label reads "匹配 0 行", and Enter goes to SelectRow with no focused row. Its comment already describes that situation for an empty table, with drResult becoming null, so no second check is needed in the filter code. This also improves a stray scan while the dialog is open: a whole barcode followed by Enter will normally match no item code, name or size, whereas today that Enter takes the focused row.

Focus needs care. If the box had the focus on opening, the grid's own navigation keys would stop working for people who are used to them. So I add the box to the form after the grid, which leaves the grid earlier in the tab order, and I forward printable characters from the grid's KeyPress to the box. AppendText puts the character at the end even if text is already there and the user has gone back to the grid in between. Control characters are not forwarded, so Ctrl combinations and Enter stay with the grid.

Once the focus is in the box, Up and Down have to move the grid's row and Enter has to confirm, otherwise the operator would need the mouse after typing. The box's KeyDown handler does those three and lets every other key through to ordinary text editing. SuppressKeyPress also keeps a single-line box from beeping on Enter. Every confirmation still runs through SelectRow, so the result is produced in one place.

After each change of text I refresh the view and move to its first row. Leaving the focus wherever the grid puts it after rows vanish would make Enter hard to predict. The price is that a row chosen with the arrows loses the focus when more text is typed, which I accept because new text means a new search. Text made only of spaces yields no terms, so all rows show and the count label is blank.

A missing column deserves a thought. Callers hand over tables under different names, dtMaterial, dtScan, dtbl and dt, and I cannot assume that each of them carries all three fields. Indexing a DataRow by an unknown column throws, so the match checks Columns.Contains first and treats an absent field as not matching. A DBNull value turns into an empty string and simply does not match either.

For the layout I keep the grid's bottom edge where it is: its top goes from 42 to 74 and its height from 250 to 218, so both add up to 292 and nothing beneath it has to move. The box stretches with the window and the count label stays at the right. The header comment has to mention typing and Enter in the box, since it lists the ways to pick a row.

Tests should pin down that "a100 41" leaves one row and returns that very DataRow from the caller's table, that "zz" followed by Enter keeps the dialog open, that clearing the box brings all rows back, that a table without SizeName can still be filtered, and that DefaultView.RowFilter is unchanged afterwards. Enter straight after opening should return the same row as now. One thing still to check by hand is that FrmWMS_DialogHelper does not claim plain letters or digits before they reach the grid; it probably handles only the function keys and Esc.

@@ -1,6 +1,7 @@
 /*
- * Modal list of the rows that share one barcode. The user picks a row with Enter in the grid, a
- * double-click, the OK button, or keys handled by FrmWMS_DialogHelper. Every path goes through
+ * Modal list of the rows that share one barcode. Typing, in the grid or in the box above it,
+ * narrows the list by item code, short name and size. The user picks a row with Enter in the grid
+ * or the box, a double-click, the OK button, or keys handled by FrmWMS_DialogHelper. Every path goes through
  * SelectRow, which stores the focused DataRow in drResult and closes with OK. The grid is
  * read-only and shows barcode, item code, short name and size.
  */
@@ -26,6 +27,9 @@
         public DataRow drResult = null;
 
         private Label lblInfo;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private GridControl grdDetail;
         private GridView gvDetail;
         private SimpleButton BtnOK;
@@ -58,8 +62,77 @@
             // Handled is set so Enter selects only once and does nothing further in the grid.
             this.grdDetail.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) { this.SelectRow(); e.Handled = true; } };
             this.gvDetail.DoubleClick += (sender, e) => this.SelectRow();
+            // Rows are hidden in the view only; the caller's table and its DefaultView stay as they are.
+            this.gvDetail.CustomRowFilter += (sender, e) =>
+            {
+                if (!this.MatchesFilter(source.DefaultView[e.ListSourceRow].Row))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            };
+            this.grdDetail.KeyPress += this.GrdDetail_KeyPress;
+            this.txtFilter.KeyDown += this.TxtFilter_KeyDown;
+            this.txtFilter.TextChanged += (sender, e) => this.ApplyFilter();
             this.BtnOK.Click += (sender, e) => this.SelectRow();
             this.BtnCancel.Click += (sender, e) => this.DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
+        #region 筛选
+        // BarCode is left out: it is the same in every row.
+        private static readonly string[] FilterFields = { "MaterialCode", "MaterialShortName", "SizeName" };
+        private string[] filterTerms = new string[0];
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            this.filterTerms = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.gvDetail.RefreshData();
+            this.gvDetail.MoveFirst();
+            this.lblCount.Text = this.filterTerms.Length == 0 ? "" : "匹配 " + this.gvDetail.DataRowCount + " 行";
+        }
+
+        // Every term must occur in at least one of the fields.
+        private bool MatchesFilter(DataRow row)
+        {
+            foreach (string term in this.filterTerms)
+            {
+                bool found = false;
+                foreach (string field in FilterFields)
+                {
+                    found = found || (row.Table.Columns.Contains(field)
+                        && row[field].ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Typing in the grid continues in the filter box.
+        private void GrdDetail_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                this.txtFilter.Focus();
+                this.txtFilter.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter: this.SelectRow(); break;
+                case Keys.Up: this.gvDetail.MovePrev(); break;
+                case Keys.Down: this.gvDetail.MoveNext(); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -87,6 +160,9 @@
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.grdDetail = new GridControl();
             this.gvDetail = new GridView();
             this.BtnOK = new SimpleButton();
@@ -96,11 +172,23 @@
             this.lblInfo.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lblInfo.Location = new Point(12, 12);
             this.lblInfo.Size = new Size(596, 26);
+            // lblFilter
+            this.lblFilter.Location = new Point(12, 46);
+            this.lblFilter.Size = new Size(50, 22);
+            this.lblFilter.Text = "筛选：";
+            // txtFilter
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(64, 43);
+            this.txtFilter.Size = new Size(430, 22);
+            // lblCount
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(504, 46);
+            this.lblCount.Size = new Size(104, 22);
             // grdDetail
             this.grdDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.grdDetail.Location = new Point(12, 42);
+            this.grdDetail.Location = new Point(12, 74);
             this.grdDetail.MainView = this.gvDetail;
-            this.grdDetail.Size = new Size(596, 250);
+            this.grdDetail.Size = new Size(596, 218);
             this.grdDetail.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvDetail });
             // gvDetail
             this.gvDetail.GridControl = this.grdDetail;
@@ -117,6 +205,9 @@
             this.ClientSize = new Size(620, 344);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.grdDetail);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnCancel);
             this.Name = "FrmWMS_SelectMaterial";
